In the make lookup, an item whose full name is missing, null or blank in the reply ends up with no usable display name, even though its abbreviation is there. Such items should show the abbreviation instead, so that nobody faces an empty, unidentifiable entry.

The mapping fills Key from the field named by KeyPath and DisplayName from the field named by DisplayNamePath, and each is read independently. For VehicleMake those are "AbbreviatedMake" and "FullMake". If the service sends an entry without a full name, nothing connects the two, so DisplayName carries no text although Key holds a perfectly readable abbreviation.

I want the choice made where DisplayName is mapped, since that is the one point where both fields of the source token are at hand. Making DisplayNamePath return the key field will not do: the path depends only on the lookup option, while the gap is a property of each entry. A small method on the profile can read the display field first and turn to the key field only when the first has no text. It returns a JToken, as the indexer does today, so the conversion to the destination member works from the same type as before.

Take {"AbbreviatedMake":"ABC","FullMake":""}. Today Key comes from "ABC" and DisplayName from the empty string; afterwards both come from "ABC". With {"AbbreviatedMake":"ABC","FullMake":"Alpha Make"}, DisplayName comes from "Alpha Make" both now and afterwards. An absent field gives a null token, and a JSON null turns into empty text, so one whitespace check covers absent, null and blank alike. A full name that does have text is passed on as it stands, without trimming.

If the abbreviation is missing as well, there is nothing to fall back on and DisplayName stays without text. Options whose two paths are the same read the same field twice and so gain nothing. Key keeps its own mapping. Tests should pin the absent, null, empty and whitespace-only full name, the ordinary entry, and the entry where both fields are absent. The comments that say DisplayName comes solely from its own field have to mention the fallback too.

@@ -98,7 +98,8 @@
 			#region DisplayNamePath Property
 
 			/// <summary>
-			/// The field that supplies each item's DisplayName.
+			/// The field that supplies each item's DisplayName, unless it holds no text; the
+			/// <see cref="KeyPath"/> field is used then.
 			/// </summary>
 			public string DisplayNamePath 
 			{
@@ -134,13 +135,31 @@
 				// The lambdas read KeyPath and DisplayNamePath on each mapping through the
 				// captured instance, so both paths follow LookupOption. Example: for VehicleMake,
 				// Key comes from source["AbbreviatedMake"] and DisplayName from
-				// source["FullMake"].
+				// source["FullMake"], or from source["AbbreviatedMake"] if that has no text.
 				this.CreateMap<Newtonsoft.Json.Linq.JToken, LookupItemInfo>()
 					.ForMember(destination => destination.Key, input => input.MapFrom(source => source[this.KeyPath]))
-					.ForMember(destination => destination.DisplayName, input => input.MapFrom(source => source[this.DisplayNamePath]))
+					.ForMember(destination => destination.DisplayName, input => input.MapFrom(source => this.SelectDisplayName(source)))
 					;
 			}
 
+			#endregion
+
+			#endregion
+			#region Methods
+
+			#region SelectDisplayName Method
+
+			/// <summary>
+			/// Falls back to the key field when the display name field is missing, null or blank.
+			/// </summary>
+			private JToken SelectDisplayName(JToken source)
+			{
+				JToken displayName = source[this.DisplayNamePath];
+
+				return string.IsNullOrWhiteSpace(displayName?.ToString())
+					? source[this.KeyPath]
+					: displayName;
+			}
 			#endregion
 
 			#endregion
